OutlinedText only redraws correctly if every caller remembers to call Refresh after changing a property. If a call is forgotten, the control keeps showing the old text, size or outline. Changing StrokeWidth alone is worse: the padding and geometry move, but the pen keeps the old width. Because the properties are plain fields, the control also cannot be bound, styled or animated. Every property change should take effect by itself, rebuilding only what it affects. Existing callers that set properties and then call Refresh must keep working unchanged.

Today every visual setting on OutlinedText (Text, FontSize, FontFamily, Bold, Italic, Fill, Align, Stroke, StrokeWidth) is an auto-property with a backing field. Three caches hang off them: the FormattedText, the geometry built from it, and the pen. Assigning a property touches none of them and invalidates nothing. The header and the class summary admit this and put the burden on callers, who set a batch of properties and then call Refresh. Refresh clears all three caches and invalidates measure and visual.

That contract breaks easily, and the code already shows one inconsistency. OnRender compares StrokeWidth with the cached _geoPad and rebuilds the geometry when they differ. So a StrokeWidth change is half-handled without Refresh, but the pen is only rebuilt when _pen is null. Take StrokeWidth going from 1 to 2 with no Refresh. Nothing calls InvalidateMeasure, so the desired size still carries 2 DIPs of padding instead of 4. Nothing calls InvalidateVisual either, so the change shows only when something else forces a render. When that render does come, the geometry is offset to (2,2), but the frozen pen is still 2 wide instead of 4. The stroke then covers 1 DIP outside the glyph edge while the layout reserves 2. Changing Stroke alone has the same stale-pen problem.

The fix that fits a FrameworkElement is to make these dependency properties and let WPF do the invalidation. FrameworkPropertyMetadataOptions.AffectsMeasure and AffectsRender already call InvalidateMeasure and InvalidateVisual when a value changes. A property-changed callback can drop exactly the caches that depend on that property. As a bonus the control becomes usable from bindings, styles, triggers and animations. Plain setters that never invalidate cannot offer that.

I considered keeping the auto-properties and calling a private invalidate from hand-written setters. That fixes the stale-state bug, but it reimplements what the property system provides and still leaves the control unbindable. I also considered having OnRender compare every property with a snapshot of the values it was built from, as it already does for _geoPad. That turns every render into a field-by-field diff, and it still never invalidates measure, so the size stays wrong. Dependency properties cover both halves.

Each property needs its own dependencies worked out. Text, FontSize, FontFamily, Bold and Italic all feed the Typeface or the FormattedText. The FormattedText decides both the desired size (MaxTextWidth and Height) and the geometry. These five get AffectsMeasure plus AffectsRender, and a callback that nulls _ft and _geo.

Align also needs a rebuilt FormattedText, because TextAlignment is set on it in Build. It does not change MaxTextWidth, which depends only on the measured width, or Height. So AffectsRender plus the same callback is enough. OnRender already rebuilds _ft when it is null.

Fill is read directly in OnRender for the fill pass. It is also handed to the FormattedText constructor, but BuildGeometry ignores brushes, so no cache depends on it and AffectsRender alone suffices. A mutable SolidColorBrush assigned to a dependency property with AffectsRender also redraws when the brush's own Color changes, which the field version never did.

Stroke only feeds the pen, so it gets AffectsRender and a callback that clears _pen. StrokeWidth feeds the padding in MeasureOverride, the geometry offset and the pen width. It gets AffectsMeasure plus AffectsRender and the same pen-clearing callback. The geometry side is already handled by the _geoPad comparison, so that callback does not need to touch _geo.

The defaults must keep their current values exactly: "", 18, Microsoft YaHei UI, false, false, White, Left, null and 0. Dependency property defaults are type-checked at registration, so FontSize and StrokeWidth must be written as 18.0 and 0.0. An int literal there would throw when the type is first initialized. The FontFamily default becomes a single shared instance instead of one per control. FontFamily is immutable, so sharing it is safe, and Brushes.White is already frozen. The getter for Text coalesces a null value to "", so the declared non-nullable string type stays honest. Build already treats empty text as a single space, so rendering is unaffected.

Callers keep compiling and behaving the same. The object initializer that sets FontFamily and IsHitTestVisible still works through the CLR wrappers. The setup code that assigns Fill, Stroke and StrokeWidth and then calls Refresh still works. Refresh stays public and keeps clearing all three caches, so after the change it only invalidates a second time, which WPF coalesces. It also remains useful to force a full rebuild for reasons no property tracks. OnDpiChanged keeps using it. Setting properties in an initializer before the element is in a tree runs the callbacks against null caches, which is harmless.

Comments have to follow the behaviour. The header and the summary must stop saying that setters do nothing. The note inside Refresh about the pen otherwise being reused must say that Refresh is now a forced full rebuild. The OnRender remark that a StrokeWidth change "still needs" a Refresh for the pen becomes false and has to say that the property callback already cleared the pen.

For a concrete case, take StrokeWidth raised from 1 to 2 on text measuring 100.8 by 24. Today the desired size stays 102.8 by 26 until someone calls Refresh, and the pen stays 2 wide. After the change, the assignment alone gives a new measure of 104.8 by 28, a geometry offset of (2,2) and a 4-wide pen. Changing Text from "A" to "AB" today shows nothing new without Refresh. After the change it rebuilds the FormattedText and re-measures immediately.

A test should pin down several things. Changing only StrokeWidth must change DesiredSize after UpdateLayout. Changing only Stroke must produce a pen with the new brush. Changing Text or FontSize without Refresh must change DesiredSize. The old set-then-Refresh sequence must give the same size and output as before. The defaults must read back as 18, 0, Left, White and null.

@@ -2,26 +2,59 @@
  * Draws text as a filled glyph outline with an optional border around it. It builds a
  * FormattedText, turns it into a Geometry shifted inward by StrokeWidth, then strokes that
  * geometry and fills it. The text, the geometry and the pen are cached between layout passes.
- * Setting a property does not trigger a rebuild, so callers must call Refresh after changing any
- * of them.
+ * The properties are dependency properties: changing one drops only the caches it affects and
+ * invalidates measure or render, so bindings, styles and animations work without calling Refresh.
  */
 using System.Windows;
 using System.Windows.Media;
 
 namespace OldSnap.UI;
 
-/// <summary>描边文字：由 FormattedText 生成 Geometry 再描边。文字、字号等改动后调用 Refresh 重建。</summary>
+/// <summary>描边文字：由 FormattedText 生成 Geometry 再描边。属性均为依赖属性，改动后自动重建受影响的缓存。</summary>
 public sealed class OutlinedText : FrameworkElement
 {
-    public string Text { get; set; } = "";
-    public double FontSize { get; set; } = 18;
-    public FontFamily FontFamily { get; set; } = new("Microsoft YaHei UI");
-    public bool Bold { get; set; }
-    public bool Italic { get; set; }
-    public Brush Fill { get; set; } = Brushes.White;
-    public TextAlignment Align { get; set; } = TextAlignment.Left;
-    public Brush? Stroke { get; set; }
-    public double StrokeWidth { get; set; }
+    private const FrameworkPropertyMetadataOptions LayoutFlags =
+        FrameworkPropertyMetadataOptions.AffectsMeasure | FrameworkPropertyMetadataOptions.AffectsRender;
+
+    public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+        nameof(Text), typeof(string), typeof(OutlinedText),
+        new FrameworkPropertyMetadata("", LayoutFlags, OnTextLayoutChanged));
+    public static readonly DependencyProperty FontSizeProperty = DependencyProperty.Register(
+        nameof(FontSize), typeof(double), typeof(OutlinedText),
+        new FrameworkPropertyMetadata(18.0, LayoutFlags, OnTextLayoutChanged));
+    public static readonly DependencyProperty FontFamilyProperty = DependencyProperty.Register(
+        nameof(FontFamily), typeof(FontFamily), typeof(OutlinedText),
+        new FrameworkPropertyMetadata(new FontFamily("Microsoft YaHei UI"), LayoutFlags, OnTextLayoutChanged));
+    public static readonly DependencyProperty BoldProperty = DependencyProperty.Register(
+        nameof(Bold), typeof(bool), typeof(OutlinedText),
+        new FrameworkPropertyMetadata(false, LayoutFlags, OnTextLayoutChanged));
+    public static readonly DependencyProperty ItalicProperty = DependencyProperty.Register(
+        nameof(Italic), typeof(bool), typeof(OutlinedText),
+        new FrameworkPropertyMetadata(false, LayoutFlags, OnTextLayoutChanged));
+    // 填充只在 OnRender 中使用，不影响几何
+    public static readonly DependencyProperty FillProperty = DependencyProperty.Register(
+        nameof(Fill), typeof(Brush), typeof(OutlinedText),
+        new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
+    // 对齐不改变尺寸，但需要重建文字
+    public static readonly DependencyProperty AlignProperty = DependencyProperty.Register(
+        nameof(Align), typeof(TextAlignment), typeof(OutlinedText),
+        new FrameworkPropertyMetadata(TextAlignment.Left, FrameworkPropertyMetadataOptions.AffectsRender, OnTextLayoutChanged));
+    public static readonly DependencyProperty StrokeProperty = DependencyProperty.Register(
+        nameof(Stroke), typeof(Brush), typeof(OutlinedText),
+        new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender, OnPenChanged));
+    public static readonly DependencyProperty StrokeWidthProperty = DependencyProperty.Register(
+        nameof(StrokeWidth), typeof(double), typeof(OutlinedText),
+        new FrameworkPropertyMetadata(0.0, LayoutFlags, OnPenChanged));
+
+    public string Text { get => (string?)GetValue(TextProperty) ?? ""; set => SetValue(TextProperty, value); }
+    public double FontSize { get => (double)GetValue(FontSizeProperty); set => SetValue(FontSizeProperty, value); }
+    public FontFamily FontFamily { get => (FontFamily)GetValue(FontFamilyProperty); set => SetValue(FontFamilyProperty, value); }
+    public bool Bold { get => (bool)GetValue(BoldProperty); set => SetValue(BoldProperty, value); }
+    public bool Italic { get => (bool)GetValue(ItalicProperty); set => SetValue(ItalicProperty, value); }
+    public Brush Fill { get => (Brush)GetValue(FillProperty); set => SetValue(FillProperty, value); }
+    public TextAlignment Align { get => (TextAlignment)GetValue(AlignProperty); set => SetValue(AlignProperty, value); }
+    public Brush? Stroke { get => (Brush?)GetValue(StrokeProperty); set => SetValue(StrokeProperty, value); }
+    public double StrokeWidth { get => (double)GetValue(StrokeWidthProperty); set => SetValue(StrokeWidthProperty, value); }
 
     private FormattedText? _ft;
     private Geometry? _geo;
@@ -31,6 +64,21 @@
     /// so the first render always builds it.
     /// </summary>
     private double _geoPad = double.NaN;
+
+    /// <summary>文字相关属性改变：文字与几何都要重建。</summary>
+    private static void OnTextLayoutChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var o = (OutlinedText)d;
+        o._ft = null;
+        o._geo = null;
+    }
+
+    /// <summary>
+    /// Stroke or StrokeWidth changed: only the pen is dropped; the geometry follows StrokeWidth
+    /// through the padding check in OnRender.
+    /// </summary>
+    private static void OnPenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        => ((OutlinedText)d)._pen = null;
 
     private FormattedText Build()
     {
@@ -56,8 +104,8 @@
 
     public void Refresh()
     {
-        // The pen is cleared too, because OnRender otherwise keeps reusing an old Stroke or
-        // StrokeWidth.
+        // Property changes already drop the caches they affect; Refresh forces a full rebuild of
+        // the text, geometry and pen, e.g. after a DPI change.
         _ft = null; _geo = null; _pen = null;
         InvalidateMeasure();
         InvalidateVisual();
@@ -90,8 +138,8 @@
         }
         // 几何按描边宽度缓存
         double pad = StrokeWidth;
-        // A StrokeWidth change rebuilds the geometry without a Refresh, but the pen still needs
-        // one.
+        // A StrokeWidth change rebuilds the geometry here; its property callback has already
+        // dropped the pen.
         if (_geo == null || _geoPad != pad)
         {
             _geo = _ft.BuildGeometry(new Point(pad, pad));
